CONFIGSWITCHVLAN goes straight from reading its arguments to sending the request. Someone about to change a device's switch VLAN configuration cannot first confirm which device and which option their arguments resolve to. A wrong choice may disturb the network the device sits on, so a rehearsal matters.

Please provide a CHECKSWITCHVLAN command that takes the same two arguments, prints what CONFIGSWITCHVLAN would request, and sends nothing. The help for CONFIGSWITCHVLAN should mention it. The device name help wrongly talks about a sample rate; it should describe the switch VLAN configuration for both commands. CONFIGSWITCHVLAN itself must otherwise behave as before.

Today the only way to find out how a device name and an id are understood is to run CONFIGSWITCHVLAN for real. Once the arguments are resolved, ConfigureSwitchVlan writes an Information trace entry and immediately calls RequestSetSwitchVlanConfig(id) on the device's SwitchVlanConfigHandler. The trace entry does name the device and the id, but nothing between it and the request gives the operator a chance to stop. For a setting that decides how the switch ports are grouped, that is an awkward moment to discover a mistake.

The simplest remedy is a rehearsal: the same arguments, the same resolution, and a printed sentence in place of the request. I prefer a separate command to an extra argument on CONFIGSWITCHVLAN. Both of its arguments are mandatory, and a third mandatory one would break every existing invocation. An optional argument may well be supported by the interpreter, but I would have to check that first, and a forgotten flag would still send the request. With a distinct command name, the safe form and the real form cannot be confused by leaving something out. A confirmation prompt inside CONFIGSWITCHVLAN is worse still, because any script that runs the command would then stall waiting for input.

CHECKSWITCHVLAN is therefore its own Command, exported in the same way as the existing one. I nest it inside ConfigureDeviceSwitchVlanCommand so that it can use the private DeviceNameArg and VlanIdArg fields directly. Both commands then present the same argument names and the same list of options, and neither field has to become more widely accessible. MEF can export a nested, non-public type, so the attribute is enough if the commands are discovered by scanning the assembly. That is probably how it works here, but if the types are registered one by one, the new class has to be registered as well.

The check command repeats the two resolution steps instead of borrowing an instance of the outer class. GetExistingDeviceFromArg comes from the Command base, and it probably relies on services that the container supplies to each exported command. An outer instance created by hand might lack those services, whereas the nested command is composed in its own right. The price is two short guards that appear twice, and I find that acceptable for so little code. The order is the same as the file header describes for the existing command: the device first, then the id.

When either step fails, CheckSwitchVlan returns without printing its sentence. I add no message of my own for those cases, because the two shared calls probably report bad input themselves, and a second message would make the rehearsal differ from the real command. When both steps succeed, Console.WriteLine prints the device and the id with the same plain placeholders that the trace entry uses, so the two texts show identical values. I use the console and not the trace source because the answer is the whole point of this command, and it should not depend on how tracing is configured. Whether the interpreter always runs on a console still has to be checked.

Take a device that formats as Stage-1 and an id argument that parses to an option I will call X. Under the present lines, CONFIGSWITCHVLAN with those values traces "Attempting to change the switch VLAN config of Stage-1 to X via the command line." and then requests X. That stays exactly as it is. CHECKSWITCHVLAN with the same values prints "CONFIGSWITCHVLAN would set the switch VLAN config of Stage-1 to X. Nothing has been sent." and returns, without reading SwitchVlanConfigHandler at all.

That last point also marks the limit of the feature. The check shows how the arguments resolve, not whether the device would accept the request. Its help text therefore speaks only of what CONFIGSWITCHVLAN would request, and promises nothing about the outcome.

Two help texts change along with this. The description of DeviceNameArg says the device's sample rate is to be changed, which is wrong for CONFIGSWITCHVLAN already and would now be wrong in two places. The new wording covers both changing and checking the switch VLAN config. The description of CONFIGSWITCHVLAN gains a sentence that points to CHECKSWITCHVLAN, since a rehearsal is of little use to someone who does not know it exists. The argument's name, "device name", stays the same, because the lookup probably depends on it.

A test should pin down that CHECKSWITCHVLAN with a known device and a valid id prints both values and never calls RequestSetSwitchVlanConfig. It should also show that an unknown device or an invalid id leaves the confirmation sentence unprinted. For CONFIGSWITCHVLAN, one test that exactly one request goes out with the parsed id is enough to guard the existing behaviour. Finally, both commands should turn up in the composed set of commands, because a missing export would otherwise go unnoticed.

@@ -4,6 +4,9 @@
  * resolves an existing device from the arguments and then parses the identifier as a SwitchVlanId
  * enum value. It logs the attempt and then sends the request. If either step fails, the command
  * ends without sending anything.
+ *
+ * Also defines the CHECKSWITCHVLAN command, which takes the same arguments and prints what
+ * CONFIGSWITCHVLAN would request, but never sends a request.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,7 +34,7 @@
 
         private static readonly Argument DeviceNameArg = new MandatoryArgument(
             "device name",
-            "Exact name of the device whose sample rate is to be changed.");
+            "Exact name of the device whose switch VLAN config is to be changed or checked.");
 
         /// <summary>
         /// The help text lists the enum's names joined with commas and is built once when the class
@@ -47,7 +50,7 @@
             get
             {
                 return new Cmd("CONFIGSWITCHVLAN",
-                    "Configure switch VLAN at a given device.",
+                    "Configure switch VLAN at a given device. Use CHECKSWITCHVLAN to preview the request.",
                     ConfigureSwitchVlan,
                     DeviceNameArg,
                     VlanIdArg);
@@ -75,5 +78,42 @@
             log.TraceEvent(TraceEventType.Information, 0, "Attempting to change the switch VLAN config of {0} to {1} via the command line.", device, id);
             device.SwitchVlanConfigHandler.RequestSetSwitchVlanConfig(id);
         }
+
+        /// <summary>
+        /// Resolves the same arguments as CONFIGSWITCHVLAN in the same order, but only prints what
+        /// that command would request. It never uses the device's switch VLAN handler.
+        /// </summary>
+        [Export(typeof(Command))]
+        internal sealed class CheckDeviceSwitchVlanCommand : Command
+        {
+            public override Cmd Cmd
+            {
+                get
+                {
+                    return new Cmd("CHECKSWITCHVLAN",
+                        "Show what CONFIGSWITCHVLAN would request, without changing the device.",
+                        CheckSwitchVlan,
+                        DeviceNameArg,
+                        VlanIdArg);
+                }
+            }
+
+            private void CheckSwitchVlan(UserArgumentValues args)
+            {
+                RoutingDevice device = GetExistingDeviceFromArg(args);
+                if (device == null)
+                {
+                    return;
+                }
+
+                SolteRen.ConMon.SwitchVlanId id;
+                if (!args.GetEnumValueForArgument(VlanIdArg.Name, out id))
+                {
+                    return;
+                }
+
+                Console.WriteLine("CONFIGSWITCHVLAN would set the switch VLAN config of {0} to {1}. Nothing has been sent.", device, id);
+            }
+        }
     }
 }
